Ranked results applied by the mod have no lower bound. A side's new rank is simply the starting rank plus the emblem change, so a low-ranked player who loses can end up with a negative rank. The game's menus were never meant to show that. Losses should stop at a floor, which defaults to zero. The recorded last variation should match the change that was actually applied. A rank that is already below the floor should not sink further. The floor should be adjustable, including a way to turn it off entirely.

Today the UpdateRank prefix does the same thing in both team branches. It calls Emblems.Calculate on the last round score, writes that number straight into the side's last-variation field, and writes starting + emblems into the side's encrypted rank through the Value setter. Nothing limits the sum. The comment in the monster branch even gives the normal case: a starting rank of 1200 with -15 stores 1185. Nothing stops the same arithmetic at the bottom of the ladder, though. A starting rank of 10 with -15 stores -5 and records a variation of -15.

A negative rank is almost certainly not a state the game expects. The menu code elsewhere in the program reads the private monsterRank field directly by reflection, so whatever this prefix writes is shown to the player. A floor belongs where the rank is computed, which is here. Clamping at display time would leave the stored value wrong and keep drifting further negative with each loss.

The clamp also has to keep the variation honest. The game shows lastMonsterRankVariation and lastSurvivorRankVariation as the change from the last match. If the rank stops at 0 from 10 but the variation still says -15, the two disagree. So the value written to the variation field should be the new rank minus the starting rank, not the raw emblem count.

Players whose saved rank is already below the floor need a decision. They could exist from matches played before this change. If I clamp to the floor unconditionally, such a player's next loss would lift them up to the floor, which rewards losing. I take the effective floor for a match to be the lower of the starting rank and the configured floor. A loss then never pushes a side below where it already stands, and never below the floor when it starts above it. A gain is never affected. Since emblems is positive, starting + emblems exceeds starting and therefore exceeds that minimum. Such a player climbs normally from wherever they are.

Here are worked values with the floor at 0. Starting 1200 with -15 gives max(1185, min(1200, 0)) = 1185 and a variation of -15, the same as today. Starting 10 with -15 gives max(-5, 0) = 0 and a variation of -10, where today it gives -5 and -15. Starting -5 with -15 gives max(-20, -5) = -5 and a variation of 0. Starting -5 with +8 gives 3 and a variation of 8, identical to today.

Both branches would need the same clamp, and they already duplicate each other. So I fold the shared work into one private static helper. It takes the starting rank, the emblem change, the side's variation field by ref, the rank object and the setter MethodInfo. Each branch keeps its own Plugin.Instance.Ranking check and just passes its own fields, so the behaviour with Ranking off is untouched: no write, __result 0, original skipped. The helper is private and static, so the Harmonize lookups are unaffected. They use GetMethod with nameof on the public prefixes, and a private method is not found by that call. The helper's name does not clash with anything Harmony resolves.

For the floor's configuration I add a public static int on this class, defaulting to 0. I considered hanging it off Plugin next to Ranking, but that type lives elsewhere. A plain static field here is the smallest thing that lets the plugin or a config hook set it. Setting it to int.MinValue disables the clamp. min(starting, int.MinValue) is int.MinValue, and max(target, int.MinValue) is target, which restores the current arithmetic exactly. I document that on the field so nobody has to reason it out.

For the arithmetic I use Mathf.Min and Mathf.Max, which have int overloads and come from UnityEngine, already imported. That avoids pulling in System for Math just for two calls. MethodInfo for the helper's parameter is covered by the existing System.Reflection import. Overflow is no new concern. starting + emblems is the same sum the code computes today, and the floor only ever raises it.

Several comments have to follow the code. The file header says UpdateRank writes "the starting rank plus that change", which is no longer always true, so it should mention the floor. The UpdateRank summary should say the result is held at the floor. The 1200/-15 example moves into the helper next to the arithmetic, with the 10/-15 case added. The "When Ranking is off" comment stays where it is because that behaviour does not change.

Two kinds of exception stay exactly as they are. When TypeByName returns null, the following lines still throw. When no game is current, gameData stays null and the LastRoundScore getter still throws, with the shared finalizer receiving the exception. That is outside this feature. StartRankedMatch is untouched; it still zeroes matchRankVariation and counts the match.

A test should pin down four things. First, the unchanged case: 1200 and -15 give 1185 and -15. Second, the clamped case: 10 and -15 give 0 and -10. Third, a rank already below the floor: -5 and -15 leave -5 and record 0, while -5 and +8 give 3. Fourth, with MinimumRank set to int.MinValue, 10 and -15 give -5 and -15 again. Each should be checked for both teams, since each branch hands the helper different fields. The checks should confirm that the monster fields never change on a survivor update and the reverse.

@@ -4,7 +4,8 @@
  * effect, and each patch also attaches the plugin's shared finalizer. StartRankedMatch clears the
  * match's rank variation and counts a match for the chosen side. UpdateRank reads the current
  * game's last round score, turns it into an emblem change through Emblems.Calculate, and writes
- * the starting rank plus that change into the side's encrypted rank field.
+ * the starting rank plus that change into the side's encrypted rank field, holding losses at
+ * MinimumRank so a rank cannot be pushed below the floor.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -14,6 +15,14 @@
 {
     public static class PlayerProgressManager
     {
+        /// <summary>
+        /// Lowest rank a lost match can push a side down to. A loss that would end below this
+        /// value stops at it instead, and the recorded variation shrinks to the change actually
+        /// applied. A side whose rank already sits below the floor does not drop any further,
+        /// but still climbs normally. Set to int.MinValue to let ranks fall without limit.
+        /// </summary>
+        public static int MinimumRank = 0;
+
         public static void Harmonize(Harmony Patcher)
         {
             // StartRankedMatch is public, so it is found without binding flags, while UpdateRank
@@ -52,7 +61,7 @@
         /// <summary>
         /// The original's four arguments arrive through __args in order: starting rank, team, match
         /// count and rating deviation. Only the first two affect the outcome, __result is forced to
-        /// 0, and the original is skipped.
+        /// 0, and the original is skipped. The stored rank is held at MinimumRank on a loss.
         /// </summary>
         public static bool UpdateRank(object[] __args, ref int __result, ref int ___lastMonsterRankVariation, ref object ___monsterRank, ref int ___lastSurvivorRankVariation, ref object ___survivorRank)
         {
@@ -82,25 +91,35 @@
                 // method still returns 0 and skips the original.
                 if (Plugin.Instance.Ranking)
                 {
-                    int emblems = Emblems.Calculate(score);
-                    ___lastMonsterRankVariation = emblems;
-                    // For example, a starting rank of 1200 with Emblems.Calculate returning -15
-                    // stores 1185 through the Value setter.
-                    setEncryptedIntValue.Invoke(___monsterRank, new object[] { starting + emblems });
+                    ApplyEmblems(starting, Emblems.Calculate(score), ref ___lastMonsterRankVariation, ___monsterRank, setEncryptedIntValue);
                 }
             }
             else
             {
                 if (Plugin.Instance.Ranking)
                 {
-                    int emblems = Emblems.Calculate(score);
-                    ___lastSurvivorRankVariation = emblems;
-                    setEncryptedIntValue.Invoke(___survivorRank, new object[] { starting + emblems });
+                    ApplyEmblems(starting, Emblems.Calculate(score), ref ___lastSurvivorRankVariation, ___survivorRank, setEncryptedIntValue);
                 }
             }
 
             __result = 0;
             return false;
         }
+
+        /// <summary>
+        /// Adds the emblem change to the starting rank, holding a loss at MinimumRank (or at the
+        /// starting rank when that is already lower), then records the change actually applied
+        /// as the side's last variation and stores the new rank through the Value setter.
+        /// </summary>
+        private static void ApplyEmblems(int starting, int emblems, ref int lastVariation, object rank, MethodInfo setValue)
+        {
+            // For example, a starting rank of 1200 with Emblems.Calculate returning -15 stores
+            // 1185, while a starting rank of 10 with the same -15 stops at 0 and records -10.
+            int floor = Mathf.Min(starting, MinimumRank);
+            int updated = Mathf.Max(starting + emblems, floor);
+
+            lastVariation = updated - starting;
+            setValue.Invoke(rank, new object[] { updated });
+        }
     }
 }
